The tax-exception search decides which rows come back from the serialized criteria alone. An exception whose validity ended years ago, or has not yet begun, is returned beside those in force unless the caller sifts them out. Clients need a second search operation, GetCtbExcecaoImpostoVigenteByEntitySearch, taking the same criteria plus an initial and a final date, and returning only exceptions valid on at least one day of that period. Both days count in full. A missing validity date on a row, or a missing period date, means no limit on that side. A reversed period is refused with a clear error. The existing search keeps its results.

GetCtbExcecaoImpostoByEntitySearch takes one string and turns it into the predicate that goes to Where on CTB_EXCECAO_IMPOSTO. Everything in that predicate comes from queryEntities, the converted criteria, and when they yield nothing the text becomes the literal true. No step looks at DT_INICIO_VIGENCIA or DT_FIM_VIGENCIA on its own account, so a caller who wants the exceptions that matter for a given month gets the expired and the future ones too.

A caller can perhaps approximate this with ordinary criteria on the two date fields, but the rule is easy to get wrong. It needs an overlap test, where the row's end is compared with the period's start and the row's start with the period's end, and each comparison has to let a null through. Whether the criteria format can express that "null or later" alternative still has to be checked. Either way, the rule belongs in one place on the server and not in each client.

I want a separate operation, not extra parameters on the present one. Other methods of the service already call GetCtbExcecaoImpostoByEntitySearch with a single string, and remote clients probably have that shape baked into their proxies. An overload under the same name is also a poor fit, because a domain service identifies its operations by name. So the existing method keeps its signature and attributes, the new one gets its own name with the same three attributes, and both hand over to a private method holding the present body.

That private method takes the criteria string and two nullable dates, and the existing operation passes null for both. The two operations therefore share deserialization, the predicate, the projection and the later hooks, and cannot drift apart. Copying the body is the obvious alternative, but it means keeping a second large projection in step by hand every time a column is added.

The authorization code moves along with the body and its logic stays as it is. The new operation's name is not among the two names in the condition, so a call through it reaches the explicit Authorize call unless the service is already marked secure. That is the treatment any other operation gets today, and I see no reason to alter the list. Only the comment needs care: it speaks of attributes placed on this method, and the private method carries none, so it should refer to the search operations instead.

The period could be applied with a LINQ Where after the projection or as Entity SQL before it. I choose Entity SQL because the predicate here is already a string with ObjectParameter values, and adding two conditions to it keeps all row selection together. It also lets me write IS NULL without caring whether the mapped properties are nullable in C#. The dates travel as parameters, never as text, so no date format is involved.

The new conditions wrap whatever text is already there in parentheses before the AND. That matters because the generated text may contain an OR at its top level, and a bare AND would bind to its last term only. Adding the conditions after the fallback to true also means there is always something valid to wrap, so an empty search needs no special branch.

Take an empty criteria string with the period 2024-03-01 to 2024-03-31. Under the present lines the predicate is just true, and a row valid from 2023-01-01 to 2023-12-31 comes back. Under the new lines the predicate also asks that DT_FIM_VIGENCIA be null or at least @vigenciaInicial, which is 2024-03-01, and that DT_INICIO_VIGENCIA be null or before @vigenciaFinal, which is 2024-04-01. The 2023 row fails the first condition and disappears, while a row with both dates null passes both.

The upper bound is the day after the final date, with a strict comparison, because the columns may carry a time of day. With the same period, a row starting at 18:00 on 2024-03-31 is valid on the last day and has to be returned; comparing with less-or-equal against midnight of that day would lose it. On the other side, a row ending at midnight on 2024-03-01 still counts, since the comparison there is greater-or-equal against the start of the initial day. Time parts in the caller's own dates are dropped, and I take the dates as received with no time-zone conversion.

Adding a day has one trap: DateTime.MaxValue, a common stand-in for "no end", would overflow in AddDays. When the final date falls on that last representable day I leave the upper condition out, which gives the right answer because no start can lie beyond it. A null date does the same on its side. If both are null the text is returned untouched, and that is exactly the path of the existing operation, so its predicate and parameters remain what they are today.

A reversed period needs a decision. Left alone, 2024-03-31 to 2024-03-01 would still match rows covering that whole stretch, which looks like a plausible answer to a mistaken question. I prefer a DomainException, the type the authorization branch already throws. The check compares whole days, so 15:00 and 09:00 on the same day form a valid one-day period. It runs after authorization, so a caller who is not allowed gets the authorization message first.

The parameter names must not collide with those GetEntityQueryExpression puts into the same list. I use vigenciaInicial and vigenciaFinal, which are unlikely as generated names, but the naming in that method has to be checked, since a duplicate name would make the query fail.

The business filter and the OnSearching hook keep receiving the original criteria list, so they know nothing of the period. They work on a query that is already narrowed, which is enough for rules that only restrict further. The remark that only the converted collection feeds the database filter stops being true, though, and has to mention the period. The description at the top of the file should cover the second operation as well.

Tests should pin the boundaries: a row ending on the initial day, one ending the day before, one starting late on the final day, one starting the day after, and rows with either date null. Further cases are each period date missing, DateTime.MaxValue as the final date, a reversed period raising the exception, and criteria joined by OR combined with a period. One more should show that the existing operation and the new one with two null dates return the same rows. Since the query is deferred, these tests have to enumerate it, as a fault in the predicate text may only surface then.

@@ -7,6 +7,11 @@
  * operations. The projected query then passes through SetCtbExcecaoImpostoBusinessFilter and
  * CtbExcecaoImposto.OnSearching, each of which may replace it by ref. The query is returned
  * unexecuted, so the database is hit only when the caller enumerates it.
+ *
+ * Two public operations share this path. GetCtbExcecaoImpostoByEntitySearch applies the criteria
+ * alone. GetCtbExcecaoImpostoVigenteByEntitySearch also takes a period and keeps only the rows
+ * whose validity, DT_INICIO_VIGENCIA to DT_FIM_VIGENCIA, overlaps it by at least one day. The
+ * period is added to the same Entity SQL filter, ahead of the projection.
  */
 namespace Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto
 {
@@ -42,6 +47,33 @@
         [CtbExcecaoImpostoQueryCustomAuthorizationAuto()]
         public IQueryable<CtbExcecaoImposto> GetCtbExcecaoImpostoByEntitySearch(string serializedEntitySearch)
         {
+            // Without a period, rows are returned whatever their validity dates are.
+            return SearchCtbExcecaoImposto(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Query that returns CtbExcecaoImposto entities found by EntitySearch that are valid on at
+        /// least one day of the given period.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Entity Search collection used to search entities.</param>
+        /// <param name="dataInicial">First day of the period, or null for no limit on that side.</param>
+        /// <param name="dataFinal">Last day of the period, included in full, or null for no limit on that side.</param>
+        [Query(HasSideEffects = true)]
+        [CtbExcecaoImpostoQueryCustomAuthorization()]
+        [CtbExcecaoImpostoQueryCustomAuthorizationAuto()]
+        public IQueryable<CtbExcecaoImposto> GetCtbExcecaoImpostoVigenteByEntitySearch(string serializedEntitySearch, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return SearchCtbExcecaoImposto(serializedEntitySearch, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Builds the deferred query behind the public search operations.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Entity Search collection used to search entities.</param>
+        /// <param name="dataInicial">First day of the validity period, or null.</param>
+        /// <param name="dataFinal">Last day of the validity period, or null.</param>
+        private IQueryable<CtbExcecaoImposto> SearchCtbExcecaoImposto(string serializedEntitySearch, DateTime? dataInicial, DateTime? dataFinal)
+        {
             // IsSecure acts as a flag on this service instance, so once one call has passed the
             // check, later calls on the same instance skip it entirely.
             if (!IsSecure)
@@ -54,8 +86,8 @@
                 if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetCtbExcecaoImpostoByEntitySearch,GetJsonCtbExcecaoImpostoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                 {
                     // The attribute is instantiated and called directly here because attributes
-                    // placed on this method are not evaluated when it is invoked from a different
-                    // operation.
+                    // placed on the public search operations are not evaluated when those methods
+                    // are invoked from a different operation.
                     AuthorizationResult authResult = new CtbExcecaoImpostoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     // Any result other than Allowed aborts the query before anything is built, and
                     // the result's error message is surfaced as a DomainException.
@@ -76,9 +108,10 @@
             // has to appear in parameters, or Where will fail when the query runs.
             string filter = string.Empty;
             var parameters = new List<ObjectParameter>();
-            // Only this converted collection is turned into the database filter. The original
-            // entitySearch list is the one handed to the business filter and the OnSearching hook
-            // at the end.
+            // Of the criteria, only this converted collection is turned into the database filter;
+            // the validity period is added to it further down. The original entitySearch list is
+            // the one handed to the business filter and the OnSearching hook at the end, and it
+            // does not carry the period.
             var queryEntities = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CtbExcecaoImposto), true);
             // "it" is passed as the alias because ObjectQuery.Where evaluates its Entity SQL
             // predicate with "it" as the default name for the current row. The empty string and 0
@@ -92,6 +125,9 @@
                 // apply.
                 filter = "true";
             }
+            // The filter is never empty at this point, so the period can always be joined to it
+            // with AND. Without a period the text and the parameters come back unchanged.
+            filter = AddVigenciaToFilter(filter, parameters, dataInicial, dataFinal);
             // The string predicate and its named ObjectParameters are bound here, but nothing
             // executes yet. The result stays composable with the LINQ projection that follows.
             var query = this.ObjectContext.CTB_EXCECAO_IMPOSTO.Where(filter, parameters.ToArray());
@@ -247,5 +283,40 @@
 			return retorno;
         }
         #endregion
+
+        #region AddVigenciaToFilter
+        /// <summary>
+        /// Restricts an Entity SQL filter to rows whose validity overlaps the given period.
+        /// </summary>
+        /// <param name="filter">Valid, non-empty predicate to restrict.</param>
+        /// <param name="parameters">Parameters of the predicate; the period dates are added to it.</param>
+        /// <param name="dataInicial">First day of the period, or null for no limit on that side.</param>
+        /// <param name="dataFinal">Last day of the period, or null for no limit on that side.</param>
+        private static string AddVigenciaToFilter(string filter, List<ObjectParameter> parameters, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Whole days are compared, so two times on the same day always form a valid period.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataFinal.Value.Date < dataInicial.Value.Date)
+                throw new DomainException("The final date of the period must not be earlier than the initial date.");
+
+            // The existing text is wrapped in parentheses because it may hold an OR at its top
+            // level. A null validity date on the row means it has no limit on that side.
+            if (dataInicial.HasValue)
+            {
+                parameters.Add(new ObjectParameter("vigenciaInicial", dataInicial.Value.Date));
+                filter = "(" + filter + ") AND (it.DT_FIM_VIGENCIA IS NULL OR it.DT_FIM_VIGENCIA >= @vigenciaInicial)";
+            }
+
+            // The bound is the start of the following day, so a row that starts at any time on the
+            // last day is kept. The last representable day has no following day, and no row can
+            // start after it, so it needs no condition.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                parameters.Add(new ObjectParameter("vigenciaFinal", dataFinal.Value.Date.AddDays(1)));
+                filter = "(" + filter + ") AND (it.DT_INICIO_VIGENCIA IS NULL OR it.DT_INICIO_VIGENCIA < @vigenciaFinal)";
+            }
+
+            return filter;
+        }
+        #endregion
     }
 }
